A remote update request always goes straight to starting an update, even if the game is already current or is being played. A current game should be answered as a success with nothing started. A game that is behind but running should be refused as already running, so a remote request doesn't disturb a session.

The Update case in ControlAsync does one thing: it calls StartUpdateAsync for the requesting user and turns the returned bool into Success or Fail. It never asks whether the game is behind or is being played. The summary above the method says the game is checked for not running and up to date before it is started, updated or checked, which is not true of this branch. StartUpdateAsync may have guards of its own, which I still have to check, but even then a refusal comes back as a plain Fail that tells the companion nothing about the reason.

Both questions can be answered with what the class already has. The UpdateCheck case just above uses NeedsUpdateAsync and reports Success for a current game, so an update request for a current game can give the same answer. The comment under default says a start is refused with AlreadyRunning while the game is playing, so that code fits a blocked update too. I prefer this to moving a playing check ahead of the switch, because that would also refuse UpdateCheck, which only reports and is harmless during play.

The order matters. I ask about the version first, so a current game that is running gets Success: the companion already has what it asked for. Take an Update for a game that is current and running: today StartUpdateAsync is called and its bool decides the answer; afterwards the answer is Success and no update starts. For a game that is behind and running, a true from StartUpdateAsync gives Success today; afterwards the answer is AlreadyRunning. A game that is behind and idle still reaches the same call with the same arguments.

A game launched just after the playing check can still slip through, and I accept that small window. Tests should pin the four combinations of behind or current and running or idle, and assert that StartUpdateAsync is called only for behind and idle. The companion should probably be checked for how it words AlreadyRunning when it answers an update. The summary has to change too, so that it states what each request type requires.

@@ -161,8 +161,10 @@
         public void ClearWorkingRequests() => _workingRequests.Clear();
 
         /// <summary>
-        /// Checks the game as the launcher's own start does (known, installed, not in maintenance,
-        /// not running, up to date), then starts, updates or checks it.
+        /// Checks that the game is known, installed and not in maintenance, then starts, updates or
+        /// checks it. A start also needs the game to be up to date and not running, as the
+        /// launcher's own start does. An update is started only when the game is behind and not
+        /// running; a check only reports whether it is behind.
         /// </summary>
         private async Task<PurpleOnResponseCode> ControlAsync(GameControlRequest request)
         {
@@ -185,8 +187,15 @@
                     // current.
                     return await _gameChecker.Value.NeedsUpdateAsync(gameInfo) ? PurpleOnResponseCode.NeedUpdate : PurpleOnResponseCode.Success;
                 case GameControlType.Update:
-                    // Success or Fail follows the bool that StartUpdateAsync returns for the
-                    // requesting user.
+                    // A current game already has what the request asks for, so it is answered with
+                    // Success and no update is started, even while it is playing.
+                    if (!await _gameChecker.Value.NeedsUpdateAsync(gameInfo))
+                        return PurpleOnResponseCode.Success;
+                    // A game that is behind is not updated while someone is playing it.
+                    if (await _gameChecker.Value.CheckPlayingAsync(gameInfo))
+                        return PurpleOnResponseCode.AlreadyRunning;
+                    // After both checks, Success or Fail follows the bool that StartUpdateAsync
+                    // returns for the requesting user.
                     return await _gamePlayManager.Value.StartUpdateAsync(request.UserId, gameInfo, UpdateRequestType.Normal) ? PurpleOnResponseCode.Success : PurpleOnResponseCode.Fail;
                 default:
                     // A start is refused with AlreadyRunning while the game is playing and with
